When a trail has only two or three sampled pairs, extra cross-sections are interpolated between them to smooth the short ribbon. If the interpolated bottom and top points land on the same spot, which happens when the weapon flips its edge between two samples, the inserted section collapses to a single point. The ribbon then pinches to nothing in the middle of a fresh swing. Such a section should instead keep the full trail width, oriented like the nearest real sample. Normal interpolated sections must come out exactly as they do today.

For short histories, genTrail expands trailPosReference before curving it. With four entries (two pairs) it inserts sections at 0.333 and 0.666 of the way between the pairs. With six entries (three pairs) it inserts a midpoint between each neighbouring pair. Every inserted section is built the same way. The bottom and top points are lerped separately, giving segV0_point and segV1_point. segV0V1_dir is the normalised difference between them and segV0V1_dis is their distance. The bottom moves along that direction by half of trailNodesDistance minus segV0V1_dis, and the top is placed trailNodesDistance beyond the new bottom.

The weak spot is the direction. Unity's normalized returns the zero vector when the vector is essentially zero length. The lerped bottom and top coincide whenever the two sampled pairs point in opposite directions about a shared bottom point at the interpolation fraction used. A blade flipping over between two 0.01-second ticks does exactly that. In that case segV0V1_dir is zero. Multiplying it by the offset and by trailNodesDistance moves nothing, so both new entries equal the lerped point and the ribbon has a zero-width cross-section. The Hermite spans then pull the bottom and top edges together there, and the inserted geometry shows as a pinch instead of a smooth ribbon.

Take a concrete six-entry history with trailNodesDistance of 1. Pair 0 has bottom (0,0,0) and top (1,0,0). Pair 1 has bottom (0,0,0) and top (-1,0,0). The midpoint section lerps to (0,0,0) for both points. Today the direction is zero, the offset of 0.5 has no effect, and the section is (0,0,0) to (0,0,0). What I want is a section with full width and a sensible orientation.

For orientation I borrow the direction of the nearer sampled pair. For t at or below 0.5 that is the pair at the lower index, otherwise the pair at the higher one. If that pair is itself collapsed, I try the farther pair. Only when both sampled pairs are collapsed does the section remain a point, and then the outcome is identical to today, since the direction stays zero. I also skip the half-shortfall shift in the fallback case and anchor the bottom at the lerped point. Otherwise the formula would push the bottom half a width away from where both neighbours start. In the example the shifted version would give (0.5,0,0) to (1.5,0,0), which lies away from both real sections. The anchored version gives (0,0,0) to (1,0,0), matching the nearer sample, and that is what the new lines produce.

I considered a tolerance relative to trailNodesDistance, treating any interpolated span shorter than a tenth of the width as degenerate. That would also change sections that are short but correctly oriented. A blade rotating through nearly 180 degrees yields a short lerped span whose direction is roughly perpendicular to both samples, and that is geometrically reasonable. The real failure is only the case where no direction exists, so I test for the zero vector that normalized hands back. Unity's Vector3 equality is approximate, but a unit vector is never close to zero, so the test separates the two outcomes cleanly.

The construction appears four times, twice in each short-history branch, with only the indices and the fraction differing. Patching the fallback into each copy would quadruple the new logic and invite the copies to drift. So I move it into one method, addInsertedSection. It takes the starting index of the earlier pair, the starting index of the later pair and the fraction, and it appends the two resulting entries to trailPos_Result. It keeps writing the same scratch fields (segV0_point, segV1_point, segV0V1_dir, segV0V1_dis, segV0V1_offset) that the inline code used. The four-entry branch calls it with (0, 2, 0.333f) and (0, 2, 0.666f). The six-entry branch calls it with (0, 2, 0.5f), appends reference entries 2 and 3, then calls it with (2, 4, 0.5f). The order of entries in trailPos_Result therefore stays exactly as before.

For non-degenerate input the arithmetic is unchanged: the same lerps, the same normalised direction, the same offset formula and the same two Add calls. Take a four-entry history with pair 0 at (0,0,0)/(1,0,0), pair 1 at (0,1,0)/(1,1,0) and a width of 1. The 0.333 section lerps to (0,0.333,0)/(1,0.333,0), the distance is 1, the offset is 0, and the entries are those two points under both old and new code.

The comments above the two branches describe how sections are inserted. The four-entry comment explains the half-shortfall rule with a worked example. That rule still holds for ordinary sections, so I keep the example, add a note about the collapsed case and point to the method. The six-entry comment about counts (10 entries, 42 vertices) stays true because the method always appends exactly one pair.

Nothing outside genTrail changes. Callers only toggle trailEnabled and assign nodes, roots and materials, and none of that is touched. The vertex counts, UV and triangle caches and the mesh sharing are unaffected, because the number of entries per branch is the same.

A test should pin down three things. First, a six-entry history whose first two pairs flip about a shared bottom must yield an inserted section of length trailNodesDistance along the first pair's direction, anchored at the shared bottom. Second, the same flip at t = 0.666 in a four-entry history must take the second pair's direction. Third, a history whose pairs are all collapsed points must still produce the zero-width section it produces today, with no NaN values.

@@ -282,6 +282,44 @@
 	}
 
 	/// <summary>
+	/// Appends to trailPos_Result one cross-section at fraction t between the pair starting at
+	/// entry fromIndex and the pair starting at toIndex of trailPosReference. Normally the bottom
+	/// moves toward its top by half the width shortfall and the top is set trailNodesDistance
+	/// beyond it. When the interpolated bottom and top coincide, so that no direction can be
+	/// normalised, the direction of the nearer sampled pair is used, then that of the farther
+	/// one, and the bottom stays at the interpolated point. Only when both sampled pairs are
+	/// collapsed as well does the section remain a single point.
+	/// </summary>
+	void addInsertedSection( int fromIndex, int toIndex, float t )
+	{
+		segV0_point = VectorX.LerpV3( trailPosReference[fromIndex], trailPosReference[toIndex], t );
+		segV1_point = VectorX.LerpV3( trailPosReference[fromIndex + 1], trailPosReference[toIndex + 1], t );
+		segV0V1_dir = ( segV1_point - segV0_point ).normalized;
+		segV0V1_dis = Vector3.Distance( segV0_point, segV1_point );
+		
+		if( segV0V1_dir == Vector3.zero )
+		{
+			int nearIndex = t <= 0.5f ? fromIndex : toIndex;
+			int farIndex = t <= 0.5f ? toIndex : fromIndex;
+			segV0V1_dir = ( trailPosReference[nearIndex + 1] - trailPosReference[nearIndex] ).normalized;
+			if( segV0V1_dir == Vector3.zero )
+			{
+				segV0V1_dir = ( trailPosReference[farIndex + 1] - trailPosReference[farIndex] ).normalized;
+			}
+			segV0V1_offset = 0f;
+		}
+		else
+		{
+			segV0V1_offset = ( trailNodesDistance - segV0V1_dis ) * 0.5f;
+		}
+		
+		segV0_point += segV0V1_dir * segV0V1_offset;
+		
+		trailPos_Result.Add( segV0_point );
+		trailPos_Result.Add( segV0_point + segV0V1_dir * trailNodesDistance );
+	}
+
+	/// <summary>
 	/// Appends the current node pair when asked, trims the history, then rebuilds trailMesh from
 	/// the newest pair to the oldest. Does nothing while no trail object exists.
 	/// </summary>
@@ -340,28 +378,10 @@
 					// pairs. Each bottom point moves toward its top by half the width shortfall,
 					// and its top is set trailNodesDistance beyond it. Example: with a width of 1
 					// and an interpolated span of 0.6, the bottom moves 0.2 and the top ends 1
-					// from it.
-					segV0_point = VectorX.LerpV3( trailPosReference[0], trailPosReference[2], 0.333f );
-					segV1_point = VectorX.LerpV3( trailPosReference[1], trailPosReference[3], 0.333f );
-					segV0V1_dir = ( segV1_point - segV0_point ).normalized;
-					segV0V1_dis = Vector3.Distance( segV0_point, segV1_point );
-					segV0V1_offset = ( trailNodesDistance - segV0V1_dis ) * 0.5f;
-					
-					segV0_point += segV0V1_dir * segV0V1_offset;
-					
-					trailPos_Result.Add( segV0_point );
-					trailPos_Result.Add( segV0_point + segV0V1_dir * trailNodesDistance );
-
-					segV0_point = VectorX.LerpV3( trailPosReference[0], trailPosReference[2], 0.666f );
-					segV1_point = VectorX.LerpV3( trailPosReference[1], trailPosReference[3], 0.666f );
-					segV0V1_dir = ( segV1_point - segV0_point ).normalized;
-					segV0V1_dis = Vector3.Distance( segV0_point, segV1_point );
-					segV0V1_offset = ( trailNodesDistance - segV0V1_dis ) * 0.5f;
-					
-					segV0_point += segV0V1_dir * segV0V1_offset;
-					
-					trailPos_Result.Add( segV0_point );
-					trailPos_Result.Add( segV0_point + segV0V1_dir * trailNodesDistance );
+					// from it. A section whose interpolated points coincide takes the direction
+					// of the nearer sampled pair instead (see addInsertedSection).
+					addInsertedSection( 0, 2, 0.333f );
+					addInsertedSection( 0, 2, 0.666f );
 					
 					trailPos_Result.Add( trailPosReference[2] );
 					trailPos_Result.Add( trailPosReference[3] );
@@ -382,30 +402,12 @@
 
 					// Inserts one midpoint section between each neighbouring pair, giving 10
 					// entries and 10 + 8 × 4 = 42 vertices.
-					segV0_point = VectorX.LerpV3( trailPosReference[0], trailPosReference[2], 0.5f );
-					segV1_point = VectorX.LerpV3( trailPosReference[1], trailPosReference[3], 0.5f );
-					segV0V1_dir = ( segV1_point - segV0_point ).normalized;
-					segV0V1_dis = Vector3.Distance( segV0_point, segV1_point );
-					segV0V1_offset = ( trailNodesDistance - segV0V1_dis ) * 0.5f;
-					
-					segV0_point += segV0V1_dir * segV0V1_offset;
-					
-					trailPos_Result.Add( segV0_point );
-					trailPos_Result.Add( segV0_point + segV0V1_dir * trailNodesDistance );
+					addInsertedSection( 0, 2, 0.5f );
 					
 					trailPos_Result.Add( trailPosReference[2] );
 					trailPos_Result.Add( trailPosReference[3] );
 
-					segV0_point = VectorX.LerpV3( trailPosReference[2], trailPosReference[4], 0.5f );
-					segV1_point = VectorX.LerpV3( trailPosReference[3], trailPosReference[5], 0.5f );
-					segV0V1_dir = ( segV1_point - segV0_point ).normalized;
-					segV0V1_dis = Vector3.Distance( segV0_point, segV1_point );
-					segV0V1_offset = ( trailNodesDistance - segV0V1_dis ) * 0.5f;
-					
-					segV0_point += segV0V1_dir * segV0V1_offset;
-					
-					trailPos_Result.Add( segV0_point );
-					trailPos_Result.Add( segV0_point + segV0V1_dir * trailNodesDistance );
+					addInsertedSection( 2, 4, 0.5f );
 					
 					trailPos_Result.Add( trailPosReference[4] );
 					trailPos_Result.Add( trailPosReference[5] );
